Starting request 402 means handing over the costume and all six goods items as one flat run of 21 ints, after the user name, the selected cid and the rank. A caller that already has a cid, pid and item id belonging together must take them apart, and a value in the wrong place still compiles and goes out under the wrong key. Let callers start this request by passing the costume and each of the six goods as whole items. Existing calls must keep working unchanged, and the request must carry the same 24 keys and values as today.

StartConnection takes 24 values and an optional callback. After uname come 23 ints: selectCid, rank, three for the costume and three for each of six goods slots. It hands all of them to SetSendDatas, which repeats the whole parameter list and copies each value under its own ConnField key. The summary on the method already admits the weakness: the compiler cannot catch two swapped values, and only the order within each slot puts a value under the right key.

The cause is that the triple exists only as a naming habit. The comments speak of a cid, pid and item triple, and every slot has that shape, but nothing in the types says so. The same order is therefore written out three times, in the public signature, in the inner call and in the private signature, and then once more as assignments. A caller has to reproduce it again at its own end.

I want the triple to be a real value. A small public struct, ItemTriple, with Cid, Pid and IdItem and a constructor in that order is enough. A second StartConnection takes uname, selectCid, rank, one ItemTriple for the costume, six for the goods and the same optional func. Misplacing one int can then no longer shift everything behind it, because a missing or extra item fails to compile. It does not make mistakes impossible: cid and pid can still be swapped inside one constructor call, and two goods can still trade places. The risk shrinks to three neighbouring ints at the spot where the item is built.

An array of goods is the obvious alternative. It would suit a caller that loops, but it brings questions the payload does not have: what to do with five entries, or with seven. I would have to pad in one case and refuse in the other at run time. The request has exactly six slots, so six parameters state that directly. I also leave the goods parameters required, so that a forgotten slot is a compile error and not a silent row of zeros.

The 24-value form has to stay as it is. The title sequence and the name change dialog both call StartConnection, and the title sequence passes the saved rank and a completion callback, so its signature, its default for func and its bool result must not move. I let it build the seven items and forward to the new form. That leaves one place that creates the ConnectionBase and sets the payload, so the two entry points cannot drift apart. The parameter counts are far apart and no int converts to ItemTriple, so overload resolution has nothing to confuse.

Inside SetSendDatas the 21 costume and goods assignments become seven calls to a small helper, SetItem, which receives the three keys and the item. I pass the ConnField members explicitly and do not assemble key names from a slot number. Assembled names would be shorter, but they would bypass ConnField, whose strings decide what is sent, and the public key fields would become decoration. The helper writes cid, then pid, then item id, so the keys also go into the dictionary in the order they do now.

Take slot 3 with cid 11, pid 502 and item id 9004. Today these are the 13th, 14th and 15th arguments, and they are stored as goods_cid_3 = 11, goods_pid_3 = 502 and goods_id_item_3 = 9004. Through the old form they now become new ItemTriple(11, 502, 9004) and end under the same three keys as the same boxed ints. A caller of the new form passes that item as goods_3 and gets the identical entries. If someone today leaves out one int before slot 3 and adds one after it, the call still compiles and goods_cid_3 receives 502. With items, the shortened constructor call does not compile.

The edge case is an empty slot. The existing comment says every key is present even when a goods slot holds zeros, and that must remain true. A struct fits well here: new ItemTriple() has all three fields at 0, so an empty slot 6 gives goods_cid_6 = 0, goods_pid_6 = 0 and goods_id_item_6 = 0, just as three literal zeros do through the old form. A class would have introduced null items and a decision about them.

Several comments stop being true and need to follow. The file header says StartConnection passes all 24 values on in the same order, the note above the inner call speaks of both signatures, and the note in SetSendDatas counts one assignment per parameter. The summary of the long form should also point to the new one, since that is where a caller reads about the ordering risk.

A test should call both forms with 23 distinct ints and compare the resulting payloads: same 24 keys, same values, so that any crossed key shows up at once. A second case with an empty last item should pin the three zeros. SetSendDatas is private, so such a test probably has to observe what reaches CreateAndSetSendJson, and how easily that can be done still has to be checked. The request type stays 402 in both forms, which matters because ConnectionBase compares against IntConnectionDataType.

@@ -1,7 +1,8 @@
 /*
  * Sends request type 402 with a user name, a selected cid, a rank, one costume triple and six
- * goods triples, each triple being a cid, a pid and an item id. StartConnection passes all 24
- * values in the same order to SetSendDatas, which writes each one under its own ConnField key. The
+ * goods triples, each triple being a cid, a pid and an item id. StartConnection takes the triples
+ * as ItemTriple values or as single ints, and SetSendDatas writes all 24 values under their own
+ * ConnField keys. The
  * finished payload is then set on a ConnectionBase for type 402, and the connection is started.
  */
 using System;
@@ -14,50 +15,53 @@
     /// <summary>
     /// The arguments are positional and all but uname are ints, so the compiler cannot catch two
     /// swapped values; the cid, pid, item order within each goods slot is what places each value
-    /// under the right key.
+    /// under the right key. Callers that hold whole items should use the ItemTriple form below.
     /// </summary>
     public static bool StartConnection(string uname, int selectCid, int rank, int costume_cid, int costume_pid, int costume_id_item, int goods_cid_1, int goods_pid_1, int goods_id_item_1, int goods_cid_2, int goods_pid_2, int goods_id_item_2, int goods_cid_3, int goods_pid_3, int goods_id_item_3, int goods_cid_4, int goods_pid_4, int goods_id_item_4, int goods_cid_5, int goods_pid_5, int goods_id_item_5, int goods_cid_6, int goods_pid_6, int goods_id_item_6, Action func = null)
     {
+         return StartConnection(uname, selectCid, rank, new ItemTriple(costume_cid, costume_pid, costume_id_item),
+             new ItemTriple(goods_cid_1, goods_pid_1, goods_id_item_1), new ItemTriple(goods_cid_2, goods_pid_2, goods_id_item_2),
+             new ItemTriple(goods_cid_3, goods_pid_3, goods_id_item_3), new ItemTriple(goods_cid_4, goods_pid_4, goods_id_item_4),
+             new ItemTriple(goods_cid_5, goods_pid_5, goods_id_item_5), new ItemTriple(goods_cid_6, goods_pid_6, goods_id_item_6), func);
+    }
+    /// <summary>
+    /// Sends the same request from whole items. An empty goods slot is passed as new ItemTriple(),
+    /// which is sent as three zeros.
+    /// </summary>
+    public static bool StartConnection(string uname, int selectCid, int rank, ItemTriple costume, ItemTriple goods_1, ItemTriple goods_2, ItemTriple goods_3, ItemTriple goods_4, ItemTriple goods_5, ItemTriple goods_6, Action func = null)
+    {
          ConnectionBase		connection		=	new ConnectionBase(IntConnectionDataType);
-         // The argument list must match SetSendDatas exactly; adding a field means changing both
-         // signatures, this call and ConnField together.
-         connection.CreateAndSetSendJson(IntConnectionDataType, SetSendDatas(uname, selectCid, rank, costume_cid, costume_pid, costume_id_item, goods_cid_1, goods_pid_1, goods_id_item_1, goods_cid_2, goods_pid_2, goods_id_item_2, goods_cid_3, goods_pid_3, goods_id_item_3, goods_cid_4, goods_pid_4, goods_id_item_4, goods_cid_5, goods_pid_5, goods_id_item_5, goods_cid_6, goods_pid_6, goods_id_item_6));
+         // The argument list must match SetSendDatas exactly; adding a field means changing all
+         // three signatures, both calls and ConnField together.
+         connection.CreateAndSetSendJson(IntConnectionDataType, SetSendDatas(uname, selectCid, rank, costume, goods_1, goods_2, goods_3, goods_4, goods_5, goods_6));
          return connection.StartConnection(func);
     }
-    private static IDictionary<string, System.Object> SetSendDatas(string uname, int selectCid, int rank, int costume_cid, int costume_pid, int costume_id_item, int goods_cid_1, int goods_pid_1, int goods_id_item_1, int goods_cid_2, int goods_pid_2, int goods_id_item_2, int goods_cid_3, int goods_pid_3, int goods_id_item_3, int goods_cid_4, int goods_pid_4, int goods_id_item_4, int goods_cid_5, int goods_pid_5, int goods_id_item_5, int goods_cid_6, int goods_pid_6, int goods_id_item_6)
+    private static IDictionary<string, System.Object> SetSendDatas(string uname, int selectCid, int rank, ItemTriple costume, ItemTriple goods_1, ItemTriple goods_2, ItemTriple goods_3, ItemTriple goods_4, ItemTriple goods_5, ItemTriple goods_6)
     {
-         // There are 24 assignments below, one per parameter, so every key is always present, even
-         // when a goods slot holds zeros.
+         // Three single values and seven items of three keys each are written below, so all 24 keys
+         // are always present, even when a goods slot holds zeros.
          IDictionary<string, System.Object> 		json			=	new Dictionary<string, System.Object>(25);
          json[ConnField.Uname] = uname;
          json[ConnField.SelectCid] = selectCid;
          json[ConnField.Rank] = rank;
          // The costume is written as one cid, pid and item triple, the same shape each goods slot
          // uses.
-         json[ConnField.CostumeCid] = costume_cid;
-         json[ConnField.CostumePid] = costume_pid;
-         json[ConnField.CostumeIdItem] = costume_id_item;
+         SetItem(json, ConnField.CostumeCid, ConnField.CostumePid, ConnField.CostumeIdItem, costume);
          // The goods slots are numbered from 1 to 6 in both parameter names and keys; for example,
-         // goods_pid_3 is written under "goods_pid_3".
-         json[ConnField.GoodsCid_1] = goods_cid_1;
-         json[ConnField.GoodsPid_1] = goods_pid_1;
-         json[ConnField.GoodsIdItem_1] = goods_id_item_1;
-         json[ConnField.GoodsCid_2] = goods_cid_2;
-         json[ConnField.GoodsPid_2] = goods_pid_2;
-         json[ConnField.GoodsIdItem_2] = goods_id_item_2;
-         json[ConnField.GoodsCid_3] = goods_cid_3;
-         json[ConnField.GoodsPid_3] = goods_pid_3;
-         json[ConnField.GoodsIdItem_3] = goods_id_item_3;
-         json[ConnField.GoodsCid_4] = goods_cid_4;
-         json[ConnField.GoodsPid_4] = goods_pid_4;
-         json[ConnField.GoodsIdItem_4] = goods_id_item_4;
-         json[ConnField.GoodsCid_5] = goods_cid_5;
-         json[ConnField.GoodsPid_5] = goods_pid_5;
-         json[ConnField.GoodsIdItem_5] = goods_id_item_5;
-         json[ConnField.GoodsCid_6] = goods_cid_6;
-         json[ConnField.GoodsPid_6] = goods_pid_6;
-         json[ConnField.GoodsIdItem_6] = goods_id_item_6;
+         // the Pid of goods_3 is written under "goods_pid_3".
+         SetItem(json, ConnField.GoodsCid_1, ConnField.GoodsPid_1, ConnField.GoodsIdItem_1, goods_1);
+         SetItem(json, ConnField.GoodsCid_2, ConnField.GoodsPid_2, ConnField.GoodsIdItem_2, goods_2);
+         SetItem(json, ConnField.GoodsCid_3, ConnField.GoodsPid_3, ConnField.GoodsIdItem_3, goods_3);
+         SetItem(json, ConnField.GoodsCid_4, ConnField.GoodsPid_4, ConnField.GoodsIdItem_4, goods_4);
+         SetItem(json, ConnField.GoodsCid_5, ConnField.GoodsPid_5, ConnField.GoodsIdItem_5, goods_5);
+         SetItem(json, ConnField.GoodsCid_6, ConnField.GoodsPid_6, ConnField.GoodsIdItem_6, goods_6);
 		return json;
+	}
+    private static void SetItem(IDictionary<string, System.Object> json, string cidKey, string pidKey, string idItemKey, ItemTriple item)
+    {
+         json[cidKey] = item.Cid;
+         json[pidKey] = item.Pid;
+         json[idItemKey] = item.IdItem;
 	}
 	/// <summary>
 	/// Key strings for the type 402 payload; renaming one changes what the request sends.
@@ -89,4 +93,19 @@
 		public static string GoodsPid_6 = "goods_pid_6";
 		public static string GoodsIdItem_6 = "goods_id_item_6";
 	}
+	/// <summary>
+	/// One costume or goods item: the cid, pid and item id that are sent together.
+	/// </summary>
+	public struct ItemTriple
+	{
+		public int Cid;
+		public int Pid;
+		public int IdItem;
+		public ItemTriple(int cid, int pid, int id_item)
+		{
+			Cid = cid;
+			Pid = pid;
+			IdItem = id_item;
+		}
+	}
 }
